The process script provider can only resolve one id at a time. Code that needs references for several scripts has to call it in a loop, and each call looks at the model's process scripts afresh. The results may then come from different states of the model, and every caller has to write the same loop.

Let a caller hand over several ids, each with its own fallback name, and get back one mutable reference per id in the same order, all resolved against the same set of scripts. Looking up a single script must keep working as it does today.

The interface offers a single operation, FindProcessScriptById, which takes one DomainObjectId and one fallback name. Behind it, GetProcessScriptResourcePropertyById takes the whole IModelSubResourcePropertiesProvider, reads its ProcessScripts property and returns the first entry whose domain object id equals the requested one, or null. That suits one script. For several, the caller has to loop, and since the read of ProcessScripts sits inside the helper, nothing lets two lookups share it.

Say the model holds scripts A and B, and a caller wants B with fallback "Mill" and C with fallback "Drill". Under the present lines this takes two calls. The first reads ProcessScripts and finds B; the second reads it again, finds no C and gets null, so that reference falls back to "Drill". If B disappears from the model and C appears between the calls, the caller ends up with persisted properties for both, although the model never held both at once. With the new operation the pairs go in together, ProcessScripts is read once into a list, and both ids are matched against that list: B is found, C is not and carries "Drill", whatever happens to the collection afterwards.

The smallest step that makes this possible is to have the lookup helper take the scripts instead of the provider. FindProcessScriptById then passes _modelSubResourcePropertiesProvider.ProcessScripts straight in, so a single lookup still enumerates the live collection and stops at the first match. The several-id operation passes its own list. Building the reference from a possibly null match moves into a private CreateReference, which both paths share. That way the rule about what a null match means, and the state made of the id, Guid.Empty and the fallback name, exists in one place only.

I considered having the new operation simply call FindProcessScriptById for each pair. That would spare callers the loop but keep the repeated reads, which is the half of the problem they cannot solve themselves. I also considered a dictionary keyed by id. It would make each match cheaper, but it has to settle repeated ids explicitly, while the helper's comment already promises that the first match wins. It would also swap the existing == comparison for hashing of whichever id type is chosen as key. A scan per id over an in-memory list keeps the matching identical for both paths, and a model probably holds few enough scripts for that to be fine.

Some edge cases follow from the shape of the method. An empty sequence gives an empty list. The same id requested twice gives two separate references, which is right because they are mutable and each may have its own fallback name. The result is built into a list before returning, so nothing is resolved later when the caller happens to enumerate it. The list fixes which scripts take part, but it does not copy the ResourceProperties objects, so a later change inside one of them is still seen through the reference.

The pairs are value tuples with named elements, so an id cannot drift apart from its fallback name the way two parallel lists could. The new member sits on IProcessScriptProvider because that is presumably what consumers inject. Any other class implementing the interface would have to gain the member too; I expect there is none outside of test doubles, but that still has to be checked. The existing signature does not change, so present callers compile as before. The comment at the top of the file also needs a sentence, as it speaks of one id only.

A test should pin down the order of the results with a mix of known and unknown ids, and that each unknown one shows its own fallback name rather than a neighbour's. It should also check that ProcessScripts is read once for a request with several ids, that a repeated id in the model yields the first entry on both paths, and that an id requested twice yields two distinct references.

@@ -4,8 +4,11 @@
  * those persisted properties. If not, it is backed by a state holding the id and the caller's
  * fallback name. Either way, the result wraps the repository-backed reference together with the
  * hydrater and the two reference factories.
+ * Several ids can also be resolved together. They are then all matched against the same set of
+ * process scripts, and each one falls back to its own name when it is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
@@ -20,6 +23,13 @@
 public interface IProcessScriptProvider
 {
     IMutableProcessScriptReference FindProcessScriptById(DomainObjectId id, string fallbackName);
+
+    /// <summary>
+    /// Resolves several process scripts against the same set of scripts from the model.
+    /// The result holds one reference per requested script, in the order of the request.
+    /// A script that is requested twice gets two separate references.
+    /// </summary>
+    IReadOnlyList<IMutableProcessScriptReference> FindProcessScriptsByIds(IEnumerable<(DomainObjectId Id, string FallbackName)> requestedScripts);
 }
 
 /// <summary>
@@ -46,7 +56,24 @@
 
     public IMutableProcessScriptReference FindProcessScriptById(DomainObjectId id, string fallbackName)
     {
-        var modelSubResourceProperties = GetProcessScriptResourcePropertyById(_modelSubResourcePropertiesProvider, id);
+        var modelSubResourceProperties = GetProcessScriptResourcePropertyById(_modelSubResourcePropertiesProvider.ProcessScripts, id);
+        return CreateReference(modelSubResourceProperties, id, fallbackName);
+    }
+
+    public IReadOnlyList<IMutableProcessScriptReference> FindProcessScriptsByIds(IEnumerable<(DomainObjectId Id, string FallbackName)> requestedScripts)
+    {
+        // The model's scripts are read once, so that a change to the collection cannot fall
+        // between two lookups of the same request.
+        var processScripts = _modelSubResourcePropertiesProvider.ProcessScripts.ToList();
+        return requestedScripts
+            .Select(requested => CreateReference(GetProcessScriptResourcePropertyById(processScripts, requested.Id),
+                                                 requested.Id,
+                                                 requested.FallbackName))
+            .ToList();
+    }
+
+    private IMutableProcessScriptReference CreateReference(ResourceProperties modelSubResourceProperties, DomainObjectId id, string fallbackName)
+    {
         var mutableProcessScriptReferenceState = new MutableProcessScriptReferenceState(id, Guid.Empty, fallbackName);
         // A null result means no process script with that id exists in the model. The fallback
         // name then gives the reference something to show.
@@ -56,10 +83,10 @@
                                                                  _processScriptHydrater, _processScriptReferenceFactory, _pipelineReferenceFactory);
     }
 
-    private static ResourceProperties GetProcessScriptResourcePropertyById(IModelSubResourcePropertiesProvider modelSubResourcePropertiesProvider, Guid id)
+    private static ResourceProperties GetProcessScriptResourcePropertyById(IEnumerable<ResourceProperties> processScripts, Guid id)
     {
         // Returns the first match, or null when none matches. If ids repeat, only the first is
         // used.
-        return modelSubResourcePropertiesProvider.ProcessScripts.FirstOrDefault(p => p.GetDomainObjectId() == id);
+        return processScripts.FirstOrDefault(p => p.GetDomainObjectId() == id);
     }
 }
